When ending a PRIME PHY transmit or receive test fails while the device is being reset, the error vanishes and the panel returns to normal as if all went well. Leave a diagnostic record of which test failed, the modulation involved and the full error, without interrupting the user.

Both end paths catch Exception, copy ex.Message into a local called str and never read it. The finally block then restores the panel through ResetPHY_Test or ResetReceivePHY_Test. Catching broadly is right, because the buttons have to come back whatever happens. The weakness is that the exception's type, text and stack trace are all dropped, so a device left half configured after a test gives no clue as to why.

I want the failure written to the standard trace output, with the catch and finally structure left as it is. A message box would be the other obvious route, but it would put a dialog in front of the user on a path that today finishes silently, and it could hold up the UI restore until dismissed. Trace.TraceError avoids both. Both catch blocks need the same text apart from the test's name, so one small private method takes that name and the exception. It also records the modulation field, as its name and as its integer value, since that is probably what the reinitialisation is given and so the first thing to check. I pass the whole exception instead of only Message, because the stack trace shows which step threw.

Take an InvalidOperationException with the message "queue closed" thrown while a transmit test ends. Under the present lines str briefly holds "queue closed" and nothing else happens. Under the new ones an error entry starts with "PRIME PHY transmit test: resetting the device with modulation", followed by the modulation and the exception's type, message and stack trace. The same exception at the end of a receive test gives "receive" in that position. In both cases the finally block still runs the same reset method afterwards.

When nothing throws, nothing is traced. The entry depends on the build defining TRACE, which is probably the case here but still has to be checked. A test should attach a trace listener, force a failure in each end path, and pin down one error entry with the right test name and exception text, plus a restored panel.

@@ -234,12 +234,27 @@
 			}
 			catch (Exception ex)
 			{
-				string str = ex.Message;
+				TraceEndTestFailure("transmit", ex);
 			}
 			finally
 			{
 				ResetPHY_Test();
 			}
+		}
+
+		/// <summary>
+		/// Both end paths report here when the reset sequence throws. The failure goes only to the
+		/// trace listeners, so restoring the UI never waits for the user to dismiss a message.
+		/// </summary>
+		private void TraceEndTestFailure(string testName, Exception ex)
+		{
+			// The whole exception is written, because its stack trace shows which step failed.
+			System.Diagnostics.Trace.TraceError(
+				"PRIME PHY {0} test: resetting the device with modulation {1} ({2}) failed: {3}",
+				testName,
+				modulation,
+				(int)modulation,
+				ex);
 		}
 		#endregion
 
@@ -367,7 +382,7 @@
 			}
 			catch (Exception ex)
 			{
-				string str = ex.Message;
+				TraceEndTestFailure("receive", ex);
 			}
 			finally
 			{
